The continue offer at game over is only tested where the player cannot afford it. Nothing checks that paying takes the right price once and lets the same run go on, or that an affordable offer left alone costs nothing. The saved totals are also only checked after one run, where best distance and metres travelled are the same number, so mixing them up would pass. Please cover both, and check distance, best and coins, in the profile and as saved, wherever a run ends in these tests, because these are the figures players keep.

The continue test starts with 100 coins, rides past 500 m, crashes, and finds that clicking SpendCoinsButton answers with "Disabled: SpendCoinsButton" while the state stays GameOver and the coins stay put. That is the refusing half of the feature. The half that matters more to a player, where coins change hands and the rider gets up again, has no test beside it. If the game took the price twice, or took it and went on to the end of run anyway, the refusal would still work and this test would still pass.

The second gap is in how the totals are checked. The test of a full run begins with 7 coins, ends the run, quits, and compares bestDistance and metersTravelled with the same number, meters. After a single run on a fresh profile those two are equal by definition. A game that wrote the run's distance into both, or added to both, would satisfy every line there.

Take a first run of 240 m. The present lines expect 240 for the best distance and 240 for the total, and then the next start is only asked for its best distance, again 240. If a second run of 180 m follows, the right answers part: the total is 420 and the best stays 240. If the second run is the longer one, say 300 m, the total is 540 and the best becomes 300. Either way the two figures differ, so one further run is enough to tell them apart.

I ride that second run in the game the test already starts again from the same data path. The alternative is to seed a large best distance into the profile text, but that rests on the stored key being spelled and typed as I guess. Going through the second start uses only what is already done here, and it also proves that the loaded figures are the ones being added to. The terrain may differ between runs, so I do not assume which is longer and expect Math.Max of the two.

While there, I also have the second start checked for all it should load. At present only bestDistance is read from it; the coins and the metres travelled are compared as saved but never as loaded. Both become part of the check before the second run begins, so a failure says whether the loading or the later adding is at fault.

The comparison of metres, best and coins is now needed at the end of several tests, so it goes into one helper, QuitWithTotals. It compares the live profile first, then quits, then compares what is saved. The order is deliberate: a wrong number in the profile is a counting fault, while a right number in the profile and a wrong one in the save is a saving fault. The three expected values are passed in rather than worked out inside, because only the test knows what the profile held before the run.

For the paid continue I start with 5000 coins and the same three bad landings the refusal uses. The way to the offer is identical, so I move it out of the refusal test into RideToContinueOffer, with its checks on the 500 m and on the button being on the screen kept as they are. Sharing it means the paying and the refusing tests differ in the one thing that should decide the outcome, the coins.

The coins need some care, because the rider goes on collecting them. Comparing the profile before and after the click would be fragile if a coin is picked up as soon as he rides again. I therefore compare against the starting amount plus what the current run has collected. With 12 coins collected at the crash, the profile should hold 5012; after paying 1500 it should hold 3512, and if three more are picked up by the time the state is Gameplay, 3515. The formula holds at any of those moments, so the timing of the check does not matter.

The price is a named constant of 1500 in the test, not a figure read from the game. If it came from the game, a wrong price there would agree with itself. A deliberate change of price should make this test fail and be updated by hand.

Being back in Gameplay is not enough to say that the run goes on. The test remembers the metres at the crash, checks that they have not gone backwards, and then rides, jumping rocks, until more than 50 m have been added. That rules out a fresh run starting from zero and a rider who is revived only to fall over on the spot. At that point the offer's button should also have left the screen. If he does crash within those 50 m, the wait stops on the change of state and the assertion fails plainly.

After the second crash the test sends the app to the background and back, and expects the saved coins to show the price already taken. Otherwise a player could pay, ride on, kill the app and find his coins returned. The game may well offer another continue here, and I do not want to pin whether it does. I wait ten seconds, the same two plus eight that the refusal test spends, and then go to the end of run. The totals must then equal the metres of the whole run once, not the first stretch plus the whole.

There is a third outcome between paying and being refused: the player has the coins and leaves the button alone. With 5000 coins and 12 collected, he should end with 5012. A game that takes the price when the offer runs out would slip past the refusal test, since 100 coins can never show it. This case is short, as it shares both helpers, and it is cheap to read next to the other two.

The workshop and character screen test compares only the metres travelled after coming back. I read the coins on arrival at the end of run and pass them on, so the round trip is held to have spent nothing and to have left the best distance alone too. I take the coins at that point and not from the start of the run, because that test starts at a higher goal level and I would rather not rest it on how goals pay out. The refusal test ends on the same helper, which still contains its comparison of the coins in the profile.

Two things here are inferred and still have to be checked against the game: that the state after paying is called Gameplay again and arrives within five seconds, and that the current run's coin count carries across the continue. Both follow from the idea that a continue resumes the same run. The cost of all this is running time, since three more stretches of play are simulated, two of them past 500 m. I think that is worth it for the only place in the game flow where these tests see coins spent.

@@ -25,6 +25,34 @@
     }
 
     static int Meters(GameRun game) => game.CurrentRun.metersTravelled;
+
+    static int Collected(GameRun game) => game.CurrentRun.coinsCollected;
+
+    // What a continue costs at game over, in coins.
+    const int ContinuePrice = 1500;
+
+    // From the title, rides past the 500 m a continue needs and on to the crash, until game over offers it.
+    static void RideToContinueOffer(GameRun game)
+    {
+        game.Do("click StartButton", "seconds 2");
+        JumpRocksUntil(game, () => Meters(game) >= 500 || game.State != "Gameplay", 60);
+        game.Until(() => game.State == "GameOver", 60);
+        Assert.True(Meters(game) >= 500);
+        game.Do("seconds 2");
+        Assert.Contains("button: SpendCoinsButton", game.Screen());
+    }
+
+    // At the end of run: the profile holds these totals, and quitting saves the same.
+    static void QuitWithTotals(GameRun game, int meters, int best, int coins)
+    {
+        Assert.Equal(meters, (int)game.Profile.metersTravelled);
+        Assert.Equal(best, (int)game.Profile.bestDistance);
+        Assert.Equal(coins, (int)game.Profile.coins);
+        game.Do("quit");
+        Assert.Equal(meters, game.Saved("metersTravelled", true));
+        Assert.Equal(best, game.Saved("bestDistance", true));
+        Assert.Equal(coins, game.Saved("coins", true));
+    }
 
     // The start button begins a run; the HUD shows the distance and the coins collected, which add to the profile's; the
     // title's bird is spooked when the rider passes its perch, not before; without a jump the rider crashes, game over leads to the end of run, which shows the totals; they are saved (the
@@ -49,13 +77,19 @@
         int meters = Meters(game);
         Assert.True(meters > 0);
         Assert.Contains("label: Distance: " + meters.ToString("n0", CultureInfo.InvariantCulture) + " m", game.Screen());
-        game.Do("quit");
-        Assert.Equal(meters, game.Saved("bestDistance", true));
-        Assert.Equal(meters, game.Saved("metersTravelled", true));
-        Assert.Equal(7 + game.CurrentRun.coinsCollected, game.Saved("coins", true));
+        int total = 7 + Collected(game);
+        QuitWithTotals(game, meters, meters, total);
         using var again = new GameRun(game.DataPath);
         again.Do("frames 2");
         Assert.Equal(meters, (int)again.Profile.bestDistance);
+        Assert.Equal(meters, (int)again.Profile.metersTravelled);
+        Assert.Equal(total, (int)again.Profile.coins);
+        // A second run adds its metres and coins to the loaded ones; the best is the longer of the two.
+        again.Do("seconds 1", "click StartButton");
+        again.ToEndOfRun();
+        int next = Meters(again);
+        Assert.True(next > 0);
+        QuitWithTotals(again, meters + next, Math.Max(meters, next), total + Collected(again));
     }
 
     // The end of run opens the workshop and, a level before the second character, the character screen; back from
@@ -66,6 +100,7 @@
         using var game = Title(",\"Save.StatProfile.currentGoalLevel\":1");
         game.Do("click StartButton");
         game.ToEndOfRun();
+        int coins = game.Profile.coins;
         foreach (var (button, state) in new[] { ("WorkshopButton", "StoreEnd"), ("CharacterSelectButton", "CharacterSelectEnd") })
         {
             game.Do("click " + button, "seconds 1");
@@ -73,7 +108,7 @@
             game.Do("key Escape", "seconds 1");
             Assert.Equal("EndOfRun", game.State);
         }
-        Assert.Equal(Meters(game), (int)game.Profile.metersTravelled);
+        QuitWithTotals(game, Meters(game), Meters(game), coins);
     }
 
     // A press on the board jumps and, held, flips the rider backwards; released once the rider faces the slope again,
@@ -113,19 +148,51 @@
     public void ContinueWithTooFewCoinsIsRefused()
     {
         using var game = Title(",\"Save.StatProfile.coins\":100,\"Save.StatProfile.badLandings\":3");
-        game.Do("click StartButton", "seconds 2");
-        JumpRocksUntil(game, () => Meters(game) >= 500 || game.State != "Gameplay", 60);
-        game.Until(() => game.State == "GameOver", 60);
-        Assert.True(Meters(game) >= 500);
-        game.Do("seconds 2");
-        Assert.Contains("button: SpendCoinsButton", game.Screen());
+        RideToContinueOffer(game);
         int coins = game.Profile.coins;
         Assert.Contains("Disabled: SpendCoinsButton", game.Do("click SpendCoinsButton", "frames 2"));
         Assert.Equal("GameOver", game.State);
         Assert.Equal(coins, (int)game.Profile.coins);
         game.Do("seconds 8");
         game.ToEndOfRun();
-        Assert.Equal(coins, (int)game.Profile.coins);
+        QuitWithTotals(game, Meters(game), Meters(game), coins);
+    }
+
+    // With enough coins the button buys the continue: the price is taken once and the same run goes on from the metres
+    // it had. After the next crash the spent coins are saved when the app goes to the background, and the end of run
+    // counts both stretches as one run.
+    [Fact]
+    public void PaidContinueTakesItsPriceOnceAndGoesOnWithTheSameRun()
+    {
+        using var game = Title(",\"Save.StatProfile.coins\":5000,\"Save.StatProfile.badLandings\":3");
+        RideToContinueOffer(game);
+        int crashedAt = Meters(game);
+        Assert.Equal(5000 + Collected(game), (int)game.Profile.coins);
+        Assert.DoesNotContain("Disabled: SpendCoinsButton", game.Do("click SpendCoinsButton", "frames 2"));
+        game.Until(() => game.State == "Gameplay", 5);
+        Assert.Equal(5000 - ContinuePrice + Collected(game), (int)game.Profile.coins);
+        Assert.True(Meters(game) >= crashedAt);
+        JumpRocksUntil(game, () => Meters(game) > crashedAt + 50 || game.State != "Gameplay", 30);
+        Assert.True(Meters(game) > crashedAt + 50);
+        Assert.DoesNotContain("button: SpendCoinsButton", game.Screen());
+        game.Until(() => game.State == "GameOver", 60);
+        game.Do("pause on", "pause off");
+        int coins = 5000 - ContinuePrice + Collected(game);
+        Assert.Equal(coins, game.Saved("coins"));
+        game.Do("seconds 10"); // long enough for another offer, if there is one, to run out
+        game.ToEndOfRun();
+        QuitWithTotals(game, Meters(game), Meters(game), coins);
+    }
+
+    // A continue the player could pay for but leaves alone runs out and costs nothing.
+    [Fact]
+    public void ContinueLeftToRunOutCostsNothing()
+    {
+        using var game = Title(",\"Save.StatProfile.coins\":5000,\"Save.StatProfile.badLandings\":3");
+        RideToContinueOffer(game);
+        game.Do("seconds 8");
+        game.ToEndOfRun();
+        QuitWithTotals(game, Meters(game), Meters(game), 5000 + Collected(game));
     }
 
     // With the wingsuit bought and the scarf charged, the wingsuit button opens the suit in the air; the rider flies on
